Width estimates for vocalised Hebrew come out too large. Niqqud and cantillation marks sit on the letter before them, yet each is measured as a full average glyph. The same happens to invisible characters: direction marks, embeddings and isolates, zero-width spaces and joiners, the byte order mark. All of these should add nothing to a measured width. They should also stop lowering the fraction of known characters, and be left out of that count as underline and overline toggles are. Visible Hebrew punctuation such as the maqaf, and any text without these characters, must keep its current figures.

The measuring loop handles a character that is neither an escape nor a space with one table lookup: if the codepoint has an entry its advance is used, otherwise AverageAdvance, which is 1061 units. The Hebrew part of the table ends with shin, tav and the two punctuation marks at 1523 and 1524. No branch stands between the space case and that lookup, so a combining point such as U+05B8 takes the fallback and is charged about as much as a real letter.

For a class whose summary says it covers the glyphs of the RTL text style, that is a real gap. The fallback makes sense for a visible glyph we have no figure for, because the average is a fair guess. For a character that never moves the pen it is wrong every time, and always in the same direction. The error also grows with the number of marks, so fully pointed text suffers most.

Take shin, shin dot (U+05C1), qamats (U+05B8), tav. Today the units are 1305 + 1061 + 1061 + 1280 = 4707. With the marks taking no width the sum is 1305 + 1280 = 2585, so the present figure is about 1.8 times what the two letters occupy. A right-to-left mark followed by a single shin is the milder case: 1061 + 1305 = 2366 now, 1305 afterwards.

KnownFraction has the matching problem. It increments total for every ordinary character and known only when the table has the key, so the four-character example reports 2 of 4, or 0.5, although both letters are in the table. Treating the marks as known would give 4 of 4, but that inflates the score with characters that say nothing about how good the estimate is. Its documentation already has a category for things with no width: toggles, which are not counted at all. I put the marks there too, and the example becomes 2 of 2, or 1.0.

The table itself suggests another route, namely entries with an advance of 0. That would fix the measured width without a new branch, but KnownFraction would then count each mark as known, which is the inflation I want to avoid. It would also add dozens of rows of zeros to a list of real advances. A short list of inclusive ranges and a small private check, used by both loops, keeps the two answers consistent.

I also considered asking the framework for the Unicode category and skipping non-spacing marks and format characters. That covers far more than this text style needs, and it ties the result to the Unicode data of whichever runtime is in use; the soft hyphen, for one, is a character I would not want to decide by accident. Explicit ranges are easy to review and give the same answer everywhere.

The bounds need care, because the Hebrew marks are not one solid block. Maqaf (U+05BE), paseq (U+05C0), sof pasuq (U+05C3) and nun hafukha (U+05C6) sit among them and are visible, spacing characters. The ranges therefore run from U+0591 to U+05BD, then pick up U+05BF, U+05C1 to U+05C2, U+05C4 to U+05C5 and U+05C7, with U+FB1E as the one point in the presentation forms. Shin, maqaf, tav still measures 1305 + 1061 + 1280 = 3646 and still has a known fraction of two thirds.

The invisible group is U+061C, U+200B to U+200F, U+202A to U+202E, U+2060, U+2066 to U+2069 and U+FEFF. All of these fit in one UTF-16 char, so the per-char lookup stays as it is and a surrogate pair still counts as two average glyphs. In MeasureString the new check sits after the space branch, so spaces never reach it there.

The change does reach callers. The DXF text reverser and the padder for English-typed text both take widths from MeasureRendered, so they will probably see smaller numbers for strings that contain these characters, which is the purpose. A string made only of marks now contributes zero units, so it is worth checking that neither caller divides by such a width. In KnownFraction that case leaves total at zero, and the existing final return already answers 0.0. The comment there, the class summary and the description of AverageAdvance all need to mention the new exception.

Tests should pin the pointed shin-tav string to the same width as the bare one and to a known fraction of 1.0. They should also check that a leading right-to-left mark changes nothing, that the four spacing characters between the ranges still cost 1061 units each, and that a string holding only a qamats has a known fraction of 0.0. An unlisted visible character should still take the average and count as unknown, so the fallback is not weakened by accident.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Advance widths (design units, 2048 per em) of the glyphs the RTL text style renders,
-    /// used to estimate the width of a string. Codepoints missing from the table fall back to
-    /// an average advance, so the result is an estimate; callers should bound any correction
+    /// used to estimate the width of a string. Hebrew points and invisible format characters
+    /// take no width; other codepoints missing from the table fall back to an average advance,
+    /// so the result is an estimate; callers should bound any correction
     /// they derive from it.
     /// </summary>
     public static class VisualFontMetrics
@@ -13,7 +14,10 @@
         /// <summary>Design units per em.</summary>
         public const int UnitsPerEm = 2048;
 
-        /// <summary>Fallback advance for codepoints not in the table and for special characters.</summary>
+        /// <summary>
+        /// Fallback advance for codepoints that take width but are not in the table, and for
+        /// special characters.
+        /// </summary>
         public const int AverageAdvance = 1061;
 
         /// <summary>Scale applied by <see cref="MeasureRendered"/>.</summary>
@@ -152,6 +156,41 @@
         };
 
         /// <summary>
+        /// Inclusive codepoint ranges that take no width: Hebrew points and cantillation marks,
+        /// which sit on the letter before them, and invisible format characters. The gaps between
+        /// the Hebrew ranges are visible punctuation (maqaf, paseq, sof pasuq, nun hafukha).
+        /// </summary>
+        private static readonly int[][] ZeroWidthRanges =
+        {
+            new[] { 0x0591, 0x05BD },
+            new[] { 0x05BF, 0x05BF },
+            new[] { 0x05C1, 0x05C2 },
+            new[] { 0x05C4, 0x05C5 },
+            new[] { 0x05C7, 0x05C7 },
+            new[] { 0x061C, 0x061C }, // Arabic letter mark
+            new[] { 0x200B, 0x200F }, // zero-width space, joiners, LRM, RLM
+            new[] { 0x202A, 0x202E }, // embeddings and overrides
+            new[] { 0x2060, 0x2060 }, // word joiner
+            new[] { 0x2066, 0x2069 }, // isolates
+            new[] { 0xFB1E, 0xFB1E }, // Hebrew point varika
+            new[] { 0xFEFF, 0xFEFF }  // byte order mark
+        };
+
+        /// <summary>True when the character adds nothing to the width of a string.</summary>
+        private static bool IsZeroWidth(char c)
+        {
+            foreach (int[] range in ZeroWidthRanges)
+            {
+                if (c >= range[0] && c <= range[1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Width of a string at the given text height. <paramref name="widthFactor"/> is the
         /// style's width factor, applied on top.
         /// </summary>
@@ -217,6 +256,13 @@
                     continue;
                 }
 
+                // Points and invisible characters must not reach the average fallback below.
+                if (IsZeroWidth(c))
+                {
+                    i++;
+                    continue;
+                }
+
                 // Each UTF-16 char is looked up separately, so a surrogate pair counts as two
                 // average glyphs.
                 units += Advances.TryGetValue(c, out int value) ? value : AverageAdvance;
@@ -240,7 +286,8 @@
         /// <summary>
         /// Fraction of measured characters whose advance is known from the table — i.e. how
         /// much of a string is NOT answered by the "average" fallback. Special and coded
-        /// escapes count as known; underline/overline toggles are not counted at all.
+        /// escapes count as known; underline/overline toggles and zero-width characters are
+        /// not counted at all.
         /// </summary>
         public static double KnownFraction(string s)
         {
@@ -288,6 +335,13 @@
                     }
                 }
 
+                // Zero-width characters say nothing about the quality of the estimate.
+                if (IsZeroWidth(c))
+                {
+                    i++;
+                    continue;
+                }
+
                 total++;
                 // Spaces count as known because codepoint 32 is in the table, even though
                 // MeasureString ignores that entry.
@@ -298,8 +352,8 @@
                 i++;
             }
 
-            // The total can stay zero when the string holds only underline/overline toggles, for
-            // example "%%u".
+            // The total can stay zero when the string holds only underline/overline toggles or
+            // zero-width characters, for example "%%u".
             return total == 0 ? 0.0 : (double)known / total;
         }
     }
